ClearLevel in the shared test base loops until the level sign changes or the game ends, with no upper bound. If a level never ends, because a zombie cannot be killed, a spawn never comes or the gun never reloads, the test does not fail. It spins forever and blocks the whole run, since tests are not run in parallel. Level clearing should give up after a generous amount of game time, or when one zombie survives an unreasonable number of loaded headshots. It should then fail with a message that says what the level looked like at that moment.

ClearLevel reads the "Level" sign once and then keeps going while that text is unchanged and DockSceneControl.control.isGameFinished() is false. On each pass it either waits 0.3 s, when no live zombie is left, or headshoots the first live zombie through Shoot, which also ends with "wait 0.3". Nothing counts the passes. The only ways out are a new level sign or the game finishing. Any fault in the game that keeps both from happening turns a failing test into a hanging one.

The file already knows this risk from EmptyTheGun, which caps itself at 100 shots and then asserts that the ammunition text reads "0". ClearLevel has no such cap. It is also the helper most likely to meet a stuck state, since it depends on spawning, on hit detection on the "head" child, on reloading and on the level logic all working. Because the assembly disables test parallelisation, one endless ClearLevel stalls every test after it, not only its own.

The bound I want is game time, not a raw count of passes. Every pass of the loop costs exactly 0.3 s of game time, in either branch, so summing 0.3 per pass measures how long the level has run in the game's own clock. A limit in seconds also reads naturally next to the "wait 3.2" and "wait 1" that StartGame already uses. I add a protected constant LevelTimeLimit of 300 seconds. I make it the default of a new optional parameter, so ClearLevel(timeLimit) can be tightened by a test that expects a quick level. Every existing ClearLevel() call keeps compiling and behaving the same for any level that ends within five minutes of game time. That is far longer than a level that is working should need.

A time limit alone would report a zombie that cannot be killed only after five game minutes, and only as "not cleared". So I also count headshots per zombie, keyed by the ZombieHit instance in a Dictionary. A second constant, HeadshotLimit, set to 20, says how many a single zombie may take. The snag is reloading. While the clip is empty, "pull" most likely fires nothing, and EmptyTheGun's comment shows that the reload takes game time to run. Counting those pulls would blame a healthy zombie for the reload. I therefore count a shot only when Text("ammunitionText") is not "0" just before it. A reload that never finishes is still caught, by the time limit instead.

The check runs before the shot. After 20 counted headshots, the 21st loaded attempt at the same zombie trips Assert.True(count <= HeadshotLimit, ...) with "A zombie survived 20 headshots." It does not fire on the 20th, so a zombie that dies on exactly its 20th headshot passes. I do not put the zombie's name in the message. The only members of ZombieHit this file uses are transform and isDead, and I would rather not rely on others.

The time check also sits at the top of the loop body, as Assert.True(waited < timeLimit, ...). On the first pass waited is 0, so it never fires for a level that ends at once. Take the default of 300 as an example. Today a level whose sign never changes loops without end. With the new lines it fails once the summed waits reach 300 s, after about a thousand passes; float rounding decides whether it is the 1000th or the 1001st check. The message reads "Level "<the sign text>" not cleared after 300 s." and is followed by the state summary.

For the failure to be useful, it needs a description of what was on screen, so I add a static State() method. It reports the "Level" and "ammunitionText" texts, the number of standing zombies and whether the game counts as finished. Text(name) would throw a NullReferenceException on a missing object, because it calls GetComponent on what GameObject.Find returns. State() therefore asks Active(name) first and writes "absent" instead. Only ClearLevel calls it, and ClearLevel already dereferences DockSceneControl.control in its loop condition. So reading isGameFinished() there adds no new assumption. State() is protected, so a test can also attach it to its own assertions.

I considered a shot cap like the one in EmptyTheGun: "for (shot < N)". A single count mixes two different stalls, an unkillable zombie and a level that never spawns or ends, into one number. That number would also have to be large enough for the longest real level. Splitting the limit into game seconds and headshots per zombie keeps each limit meaningful and each message specific.

What stays the same is shown by the loop itself. The exit condition, the order of the two branches, the use of Zombies[0], the "head" part passed to Shoot, and the 0.3 s waits are all unchanged. A level that works is shot down in exactly the same sequence, so tests that rely on the timing of ClearLevel, such as one that follows it with EmptyTheGun, see the same game time pass. The new reads of "ammunitionText" happen only when a zombie is present. Reading a text has no side effect, and no extra commands are sent to the game.

I also update the summary comment of ClearLevel to describe the two ways it can now fail, and I document both constants. Nothing else in the base class needs to change. Dictionary comes from System.Collections.Generic and Assert from Xunit, and both are already imported.

A test should pin down that an ordinary EASY level still clears with the default limit, as the existing dock scene tests already exercise. It should also check that a tiny limit fails promptly instead of hanging, for example ClearLevel(0.3f) on a level with several zombies. That call should throw an assertion failure whose message mentions "not cleared" and includes the "zombies standing" count.

@@ -15,6 +15,12 @@
 	private readonly TextWriter console = Console.Out;
 	private readonly StringWriter output = new StringWriter();
 	protected readonly string folder = Directory.CreateTempSubdirectory().FullName;
+
+	/// <summary>Game seconds <see cref="ClearLevel"/> may spend on one level before the test fails instead of hanging.</summary>
+	protected const float LevelTimeLimit = 300;
+
+	/// <summary>Headshots, fired with ammunition in the clip, that one zombie may take before <see cref="ClearLevel"/> gives up on it.</summary>
+	protected const int HeadshotLimit = 20;
 
 	protected Play()
 	{
@@ -68,21 +74,47 @@
 		Game.Command("wait 0.3");
 	}
 
-	/// <summary>Headshots every zombie until the level has none left, then waits out the next sign.</summary>
-	protected static void ClearLevel()
+	/// <summary>Headshots every zombie until the level has none left, then waits out the next sign.
+	/// Fails with the level's <see cref="State"/> instead of hanging when the level is not over within
+	/// <paramref name="timeLimit"/> game seconds, or when a zombie survives <see cref="HeadshotLimit"/> loaded headshots.</summary>
+	protected static void ClearLevel(float timeLimit = LevelTimeLimit)
 	{
 		string levelText = Text("Level");
+		Dictionary<ZombieHit, int> headshots = new Dictionary<ZombieHit, int>();
+		float waited = 0;
 		while (Text("Level") == levelText && !DockSceneControl.control.isGameFinished())
 		{
+			Assert.True(waited < timeLimit, $"Level \"{levelText}\" not cleared after {waited:0.#} s. {State()}");
 			if (Zombies.Count == 0)
 			{
 				Game.Command("wait 0.3");
 			}
 			else
 			{
-				Shoot(Zombies[0]);
+				ZombieHit zombie = Zombies[0];
+				if (Text("ammunitionText") != "0")
+				{
+					headshots.TryGetValue(zombie, out int count);
+					headshots[zombie] = ++count;
+					Assert.True(count <= HeadshotLimit, $"A zombie survived {HeadshotLimit} headshots. {State()}");
+				}
+				Shoot(zombie);
 			}
+			waited += 0.3f;
 		}
+	}
+
+	/// <summary>What a stuck level looks like: the level sign, the ammunition, the zombies still standing and whether the game is over.</summary>
+	protected static string State()
+	{
+		List<string> parts = new List<string>();
+		foreach (string name in new[] { "Level", "ammunitionText" })
+		{
+			parts.Add(name + ": " + (Active(name) ? "\"" + Text(name) + "\"" : "absent"));
+		}
+		parts.Add("zombies standing: " + Zombies.Count);
+		parts.Add("game finished: " + DockSceneControl.control.isGameFinished());
+		return string.Join(", ", parts);
 	}
 
 	/// <summary>Fires at the sky until the clip is empty; the reload has then run for 0.3 s.</summary>
